Several scenario tests play far more game time than they need. The end-screen helpers that complete or fail a level, which back every end-screen button test and the saved-progress test, always play the full 2.5 s. The enemy test plays a fixed 20 s, the police test 12 s and the wrecked-traffic test 8 s, even when what they wait for has already happened. Each of these waits should end as soon as its state is reached. The old durations stay as the outer deadline, every existing check stays, and a missed deadline should say what was being waited for.

Every scenario here drives the engine through Play commands, and a command like "wait 20" steps the game forward by a fixed amount of game time no matter what happens during it. That is correct for checks pinned to a moment, such as the three ThunderMan clones five seconds after the first shot. It is wasteful for checks that only ask whether something has happened by a deadline. In those the wait is a budget rather than a measurement, and today the whole budget is always spent.

The clearest hot path is the pair of helpers CompleteLevel and FailLevel. Each starts a level, forces the outcome directly, plays "wait 2.5" and then asserts that the end screen is open. LevelCompleteButtons calls CompleteLevel four times, LevelFailedButtons calls FailLevel four times, and SavedProgressIsReadBackAfterARestart calls CompleteLevel once more. That is nine fixed 2.5 s waits whose only job is to see a screen appear. WreckingTheCarReachesTheXpTargetAndCompletesTheLevel has the same pattern inline.

The larger single waits are in three other tests. EnemyShootsTheRobotDownToTheLevelFailedScreen plays 20 s and then checks that the robot is dead, LevelFail is open and time is stopped. TrafficCarFollowsItsPathAndIsWrecked plays 8 s and then checks that the traffic car is gone. PoliceCarStopsNearTheRobotAndLetsItsOfficerOut plays 12 s before checking the distance and the officer's state. Each of these is a "by then" condition. In the enemy test time is stopped once the screen is up, so any game time played after that point is probably spent doing nothing.

I want one helper in this class that plays game time in short steps, checks a condition between steps, stops at the first step where it holds, and asserts it at the end. The deadline is the same number the test uses today. The step is "wait 0.1", a command the file already uses, so the wait command needs no new form. WaitUntil turns the limit into a step count with Mathf.RoundToInt(limit / 0.1f). This matters because 2.5f / 0.1f is not exactly 25 in floats, and 20 / 0.1f is not exactly 200. Rounding gives 25 and 200 steps, so when the condition never comes true the total game time played equals today's wait and is not one step over it.

I considered building each step's command string from a remaining-time float. That drifts through float accumulation and would produce commands like "wait 0.09999999", which depend on how the wait parser reads such text and on the culture used to format the number. A constant command string together with an integer step count has neither problem. The helper takes a System.Func<bool> written with the full namespace, so no new using line is needed.

The final assertion inside WaitUntil is Assert.True(done(), ...), with a message naming what was awaited and the limit. That keeps the failure readable, and it replaces the bare Assert.True(ScreenOpen(...)) that CompleteLevel and FailLevel used to follow their wait with. The check is the same predicate at the deadline or earlier, so nothing is dropped. In the enemy and wrecking tests I keep the explicit ScreenOpen, isPlayerDead, unlock-count and timeScale assertions after the wait exactly as they are. WaitUntil only decides when to stop stepping.

For example, take CompleteLevel(4). Today it always plays 2.5 s of game time after UpdatePlayerXp(1000). Under the new lines, if LevelComplete is open after the seventh step, the loop stops there and only 0.7 s is played. If the screen never opens, all 25 steps run and the assertion fails with "LevelComplete open within 2.5 s" instead of a bare false. In the enemy test, if LevelFail opens after 60 steps, 6 s are played instead of 20. The later checks then read isPlayerDead, ScreenOpen("LevelFail") and Time.timeScale at that moment.

For the enemy test I make the condition ScreenOpen("LevelFail") rather than isPlayerDead. Death probably comes before the screen, so waiting only for death could stop the loop before the screen and the stopped time are in place. The screen is the second of the three things the test checks in its own comment, so I wait for that and assert the other two afterwards. The comment above is reworded from "Twenty more seconds kill the robot" to "within twenty more seconds", because the wait is now a deadline.

The traffic test keeps its fixed "wait 2" and "wait 2.5" steps. Those check the AI stop, the 10 XP and exactly one explosion, and they are moment-pinned enough that I leave them. Only the last "wait 8" becomes WaitUntil(() => Find("TrafficCar") == null, 8, ...), followed by the existing Assert.Null. The comment there says the car is removed "by 12.5 s", which stays true under a deadline-style wait.

The police test needs more care. Its condition is the conjunction of everything asserted after it: the police car within 12 units of the robot, and a PoliceMan that exists, is active and has no parent. Find may return null while the officer is still inside the car, and the condition handles that. The existing assertions remain and now run at the earliest moment the whole condition holds. The later step takes letOut from the officer's position at that same moment, so the "3 units closer in 2 s" comparison is still measured from where the officer actually is. It is probably a fresher point than before, though that has to be checked against the officer's getting-out animation when the test is run.

I do not convert the waits in the tutorial tests, FirstShotStartsTheEnemySpawning, the 1.5 s reload waits after Retry and Restart, or the 2 s drive. Each of those asserts an exact count, a position or a state that has to be read after a full reload or after a precise span of game time. Stopping early there could read stale references from before the reload, or a count that is still rising, and that would loosen the tests.

The edge cases are the two ends of the loop. If the condition already holds before any step, the loop plays nothing and the assertion passes at once. That is right for "by the deadline" semantics. If the condition holds only at the very last step, the loop plays the full budget and then asserts, as today. The loop tests the condition before every step, and Find or Count may search the whole scene. At one check per 0.1 s of game time that cost is small next to the frames being stepped.

What the suite should pin down is unchanged. Every test still fails if its awaited state is not reached by the same deadline as before, and every existing assertion still runs. The difference is that the nine end-screen helper calls and the three long waits stop as soon as their state arrives, and a missed deadline now reports what was awaited.

@@ -17,6 +17,28 @@
 /// </summary>
 public class JobTests : GameTest
 {
+    // WaitUntil plays game time in steps of this length between checks of its condition.
+    const string WaitStep = "wait 0.1";
+    const float WaitStepSeconds = 0.1f;
+
+    /// <summary>
+    /// Plays game time in short steps until <paramref name="done"/> holds, for at most
+    /// <paramref name="limit"/> seconds, then asserts that it holds. A test that only needs
+    /// something to have happened by a deadline stops as soon as it has, instead of always
+    /// playing the whole deadline through.
+    /// </summary>
+    void WaitUntil(System.Func<bool> done, float limit, string what)
+    {
+        // Rounding keeps the step count exact for limits such as 2.5 and 20, whose quotients by
+        // 0.1 are not whole numbers in float arithmetic.
+        int steps = Mathf.RoundToInt(limit / WaitStepSeconds);
+        for (int i = 0; i < steps && !done(); i++)
+        {
+            Play(WaitStep);
+        }
+        Assert.True(done(), what + " within " + limit + " s");
+    }
+
     [Fact]
     public void LevelStartsAtItsPointWithItsTargets()
     {
@@ -151,11 +173,11 @@
     {
         StartLevel(3);
         Play("place ThunderMan-SuperVillian 6 0 3", "wait 1");
-        // One second near the placed ThunderMan lowers the health bar. Twenty more seconds kill
-        // the robot, open LevelFail and stop time.
+        // One second near the placed ThunderMan lowers the health bar. Within twenty more seconds
+        // the robot is killed, LevelFail opens and time stops; the wait ends once LevelFail is open.
         Assert.True(Refs.playerHealthBar.GetComponent<Image>().fillAmount < 1);
 
-        Play("wait 20");
+        WaitUntil(() => ScreenOpen("LevelFail"), 20, "LevelFail open");
 
         Assert.True(Refs.isPlayerDead);
         Assert.True(ScreenOpen("LevelFail"));
@@ -167,12 +189,12 @@
     {
         StartLevel(0);
         WaitForTrafficInFront();
-        // Holding fire for 2 s wrecks the car for 10 XP. After 2.5 s more, LevelComplete is open,
+        // Holding fire for 2 s wrecks the car for 10 XP. Within 2.5 s more, LevelComplete is open,
         // the unlock count is 2 and time is stopped.
         Play("touch 1700 200", "wait 2", "release");
         Assert.Equal("10", Refs.txtCurrentXp.text);
 
-        Play("wait 2.5");
+        WaitUntil(() => ScreenOpen("LevelComplete"), 2.5f, "LevelComplete open");
 
         Assert.True(ScreenOpen("LevelComplete"));
         Assert.Equal(2, UserPrefs.unlockLevelsArrays[0]);
@@ -183,10 +205,9 @@
     {
         StartLevel(level);
         // The XP is given directly instead of earned by play. Every caller then needs the
-        // LevelComplete screen open 2.5 s later.
+        // LevelComplete screen open within 2.5 s, and the wait ends as soon as it is.
         SingeltonBase<PlayerXpManager>.Instance.UpdatePlayerXp(1000);
-        Play("wait 2.5");
-        Assert.True(ScreenOpen("LevelComplete"));
+        WaitUntil(() => ScreenOpen("LevelComplete"), 2.5f, "LevelComplete open");
     }
 
     [Fact]
@@ -221,10 +242,9 @@
     {
         StartLevel(level);
         // RoboHealthManager(100) is called directly, with no enemy present. The fail screen must
-        // be open 2.5 s later.
+        // be open within 2.5 s, and the wait ends as soon as it is.
         Refs.RoboHealthManager(100);
-        Play("wait 2.5");
-        Assert.True(ScreenOpen("LevelFail"));
+        WaitUntil(() => ScreenOpen("LevelFail"), 2.5f, "LevelFail open");
     }
 
     [Fact]
@@ -368,7 +388,7 @@
 
         Play("wait 2.5");
         Assert.Equal(1, Count("Explosion(Clone)"));
-        Play("wait 8");
+        WaitUntil(() => Find("TrafficCar") == null, 8, "TrafficCar removed");
         Assert.Null(Find("TrafficCar"));
     }
 
@@ -378,10 +398,15 @@
         StartLevel(3);
         Transform policeCar = Find("PoliceCarWithEnemy(Clone)").transform;
 
-        Play("wait 12");
-
         // Within 12 s the police car stops within 12 units of the robot, and its officer is active
-        // and no longer parented to it.
+        // and no longer parented to it. The wait ends as soon as all of that holds.
+        WaitUntil(() =>
+        {
+            GameObject leaving = Find("PoliceMan");
+            return Vector3.Distance(policeCar.position, Refs.player.position) < 12
+                && leaving != null && leaving.activeSelf && leaving.transform.parent == null;
+        }, 12, "police car near the robot with its officer out");
+
         Assert.True(Vector3.Distance(policeCar.position, Refs.player.position) < 12);
         GameObject officer = Find("PoliceMan");
         Assert.True(officer.activeSelf);
